The game simulator says almost nothing about trading. Every hundredth day and at the end of each game it reports only the day and the cash, so a loss or a slow win gives no hint whether buyers refused the price, the shop had nothing to sell, or sellers met a full inventory. Alongside those cash messages, report how buyer and seller visits have gone so far in the current game: deals and the prices they closed at, refusals, last calls and skipped customers. Start fresh for each game. Existing messages and the way the simulator plays must stay the same.

The simulator exists to show how the game's balance behaves under a fixed trading policy, and the trading is where most of that balance shows up. Yet the two messages that describe a game's progress, the one on days that are multiples of DAYS_FOR_LOGGING and the "Game ended at day" one, carry only game.Day and game.Cash. Cash is the result of everything that happened, and it does not tell me which part of the policy produced it.

The information is available at the moment it is lost. In the buyer loop a trade can close at dealLine, close at trade.CustomerOffer, stop because the customer is on the last call, or end because the trade reports NoDeal. All four exits leave the loop in silence. The seller loop has the same four exits, with game.Buy in place of game.Sell, and is equally silent.

Two further outcomes never reach a negotiation at all. A buyer who needs a new item while game.Shop.HasSellableItems() is false is passed over with a continue, and so is a seller who arrives while game.Shop.IsInventoryFull is true. These matter for diagnosis because they point at stock problems and not at pricing. A shop that is always full and a shop that is always empty both lose trades, for opposite reasons.

The most direct remedy would be a Debug.Log at each exit, in the manner of the upgrade messages. I decide against it. A game can run for hundreds of days with several customers a day, and the simulator can play several games in one go, so one message per trade would bury the few lines that matter. Counting and reporting at the points where cash is already logged keeps the console readable.

So I want a small accumulator, and the two sides of the shop need exactly the same one. TradeTally holds deals at the line, deals at the customer's offer, the sum of the prices, refusals, last calls and skips. One instance serves buyers and one serves sellers. The alternative, a dozen loose local variables in a coroutine that is already long, would make the trading loops harder to follow and would repeat the formatting twice.

I keep the two kinds of deal apart deliberately. A sale at dealLine means the customer accepted the simulator's own margin, while a sale at trade.CustomerOffer means the customer went beyond it. If most sales fall in the second group, the margin is probably too timid; if refusals dominate, it is probably too greedy. A single count of deals would hide that, and it is the very thing someone adjusting the threshold wants to learn.

For the amounts I use the price handed to game.Sell or game.Buy, not the movement in game.Cash. The price is what the two parties agreed, and it is right there in each branch. Measuring cash around the call would mix in anything else those methods do to the balance, which I would have to check first. The total therefore reads as the sum of agreed prices, which is also what makes the average meaningful.

The refusal needs some care, because it is the only exit without a branch of its own: the loop simply stops when trade.NoDeal becomes true. I test trade.NoDeal once after the loop. The other exits all break out of a pass that began with NoDeal false, and on those paths nothing is called on the trade before the break, since Sell and Buy receive only the item and the price. Each visit is thus counted once, under one heading.

Scope matters as well. The tallies are created next to the Game inside the cycle loop, so the second cycle starts from zero and its figures are never blended with the first. Within a game they keep accumulating, so the report for day 200 includes what the report for day 100 already covered. I prefer that to resetting every period, because the last report then describes the whole game, and the message says "trades so far" to make this plain.

Take a game in which, by day 100, three buyers have come: one accepts a line of 130, one offers 140 against the same line, and one finds nothing sellable. At present the console shows "DAY 100 ended with cash" and the amount, and nothing about the three visits. With the tallies, the buyers part reads 2 deals out of 3 customers, 1 at the deal line and 1 at the customer's offer, total 270, average 135.0, with 0 refused, 0 left at last call and 1 skipped for having nothing to sell.

The opposite extreme is a game that ends before any deal is made. Suppose two sellers come, one refuses and one meets a full inventory. There are 0 deals, so an average would divide by zero; in floating point that gives not-a-number instead of an exception, which is no better to read. Describe prints "n/a" there, next to 0 deals out of 2 customers, 1 refused and 1 skipped. The total is a long, as dealLine is, and is cast to double only for the average.

The new report is a message of its own, sent right after each existing cash message, so the present texts stay as they are for anyone who searches the console for them. If a game happens to end on a day that is a multiple of DAYS_FOR_LOGGING, the same tallies appear twice in a row. The cash figure already repeats in that case, and suppressing one of the two would cost a condition for no real gain.

Nothing about play may shift, since a diagnostic that alters the simulation would defeat itself. The recording calls only increment private numbers, and they sit after the sale or purchase or just before an exit that is taken anyway. No branch, offer or order of calls depends on a tally. Reading trade.NoDeal one more time is harmless as long as it is a plain state property, which the loop's repeated reading of it strongly suggests.

A check of this should pin down the sums: for each side, deals plus refused plus last calls plus skipped must equal the number of customers printed, and the two kinds of deal must add up to the deals. It should also cover the zero-deal case, which has to show "n/a", and a run with two cycles, where the second game's first report must not carry over counts from the first. Customers who are neither buyers nor sellers stay out of the figures, and the comment on TradeTally says so.

@@ -31,6 +31,75 @@
     /// </summary>
     private int DAYS_FOR_LOGGING = 100;
 
+    /// <summary>
+    /// Counts how the visits of one side of the shop, buyers or sellers, went during one simulated
+    /// game. Customers of any other type are not counted.
+    /// </summary>
+    private class TradeTally
+    {
+        private int dealsAtLine = 0;
+        private int dealsAtOffer = 0;
+        private long dealsTotal = 0;
+        private int refused = 0;
+        private int lastCalls = 0;
+        private int skipped = 0;
+
+        // The customer accepted the price asked or offered by the simulator.
+        public void AddDealAtLine(long price)
+        {
+            dealsAtLine++;
+            dealsTotal += price;
+        }
+
+        // The customer's own offer was better than the simulator's line.
+        public void AddDealAtOffer(long price)
+        {
+            dealsAtOffer++;
+            dealsTotal += price;
+        }
+
+        public void AddRefused()
+        {
+            refused++;
+        }
+
+        public void AddLastCall()
+        {
+            lastCalls++;
+        }
+
+        // The customer was passed over without any negotiation.
+        public void AddSkipped()
+        {
+            skipped++;
+        }
+
+        public string Describe(string skipReason)
+        {
+            int deals = dealsAtLine + dealsAtOffer;
+            int customers = deals + refused + lastCalls + skipped;
+            string averagePrice = deals > 0 ? ((double)dealsTotal / deals).ToString("F1") : "n/a";
+
+            return deals + " deal(s) out of " + customers + " customer(s): " +
+                dealsAtLine + " at the deal line, " +
+                dealsAtOffer + " at the customer's offer, total " + dealsTotal +
+                ", average " + averagePrice +
+                "; " + refused + " refused, " +
+                lastCalls + " left at last call, " +
+                skipped + " skipped (" + skipReason + ")";
+        }
+    }
+
+    /// <summary>
+    /// The tallies are cumulative, so each log covers the current game from its first day.
+    /// </summary>
+    private void LogTradeTallies(Game game, TradeTally buyerTally, TradeTally sellerTally)
+    {
+        Debug.Log("DAY " + game.Day + " trades so far" +
+            "\nBuyers: " + buyerTally.Describe("nothing to sell") +
+            "\nSellers: " + sellerTally.Describe("inventory full"));
+    }
+
     void Start()
     {
         if (!go) { return; }
@@ -51,6 +120,9 @@
         for (int cycleIndex = 1; cycleIndex <= GAME_SIMULATOR_CYCLES; cycleIndex++)
         {
             Game game = TestUtils.GetTestGame(DIFFICULTY_LEVEL, true, AVATAR_ID);
+            // Created anew in every cycle, so the figures of two games are never mixed.
+            TradeTally buyerTally = new TradeTally();
+            TradeTally sellerTally = new TradeTally();
 
             Debug.Log("Starting simulated game!");
 
@@ -115,6 +187,7 @@
                             // Inventory item doesn't exist anymore, a new item must be assigned to the buyer
                             if (!game.Shop.HasSellableItems())
                             {
+                                buyerTally.AddSkipped();
                                 continue;
                             }
                             CustomerGeneratorService.AssignNewItemForBuyerCustomer(customer, game.Difficulty, game.Shop, game.GetActiveEncounterEffectItemPriceModifier());
@@ -139,6 +212,7 @@
                             if (trade.Deal)
                             {
                                 game.Sell(customer.InventoryItem, dealLine);
+                                buyerTally.AddDealAtLine(dealLine);
                                 break;
                             }
                             else if (trade.CustomerOffer > -1 && trade.CustomerOffer > dealLine)
@@ -146,6 +220,7 @@
                                 // Offers of -1 or below are ignored; an offer above the line is
                                 // accepted at the customer's price.
                                 game.Sell(customer.InventoryItem, trade.CustomerOffer);
+                                buyerTally.AddDealAtOffer(trade.CustomerOffer);
                                 break;
                             }
                             else if (!trade.LastCall)
@@ -154,8 +229,15 @@
                             }
                             else
                             {
-                                break;
-                            }
+                                buyerTally.AddLastCall();
+                                break;
+                            }
+                        }
+                        // Every break above leaves NoDeal false, so this is the loop condition
+                        // ending the trade.
+                        if (trade.NoDeal)
+                        {
+                            buyerTally.AddRefused();
                         }
                     }
                     else if (customer.Type == CustomerType.SELLER)
@@ -163,6 +245,7 @@
                         // With a full inventory the seller is skipped before any trade is created.
                         if (game.Shop.IsInventoryFull)
                         {
+                            sellerTally.AddSkipped();
                             continue;
                         }
 
@@ -179,6 +262,7 @@
                             if (trade.Deal)
                             {
                                 game.Buy(customer.InventoryItem, dealLine);
+                                sellerTally.AddDealAtLine(dealLine);
                                 break;
                             }
                             else if (trade.CustomerOffer > -1 && trade.CustomerOffer < dealLine)
@@ -186,6 +270,7 @@
                                 // Here an offer is accepted only when it is below the line, so the
                                 // item is bought for less than the target.
                                 game.Buy(customer.InventoryItem, trade.CustomerOffer);
+                                sellerTally.AddDealAtOffer(trade.CustomerOffer);
                                 break;
                             }
                             else if (!trade.LastCall)
@@ -194,8 +279,14 @@
                             }
                             else
                             {
-                                break;
-                            }
+                                sellerTally.AddLastCall();
+                                break;
+                            }
+                        }
+                        // As for buyers, only a refusal leaves the loop with NoDeal set.
+                        if (trade.NoDeal)
+                        {
+                            sellerTally.AddRefused();
                         }
                     }
                     else
@@ -221,10 +312,12 @@
                 if (game.Day % DAYS_FOR_LOGGING == 0)
                 {
                     Debug.Log("DAY " + game.Day + " ended with cash " + game.Cash);
+                    LogTradeTallies(game, buyerTally, sellerTally);
                 }
             } while (game.GameEnding == EndGameType.NONE);
 
             Debug.Log("Game ended at day " + game.Day + " with cash " + game.Cash);
+            LogTradeTallies(game, buyerTally, sellerTally);
 
             // endingGameDays collects the day of each win and finalDayGameDays the day of each
             // loss; any other ending is logged as an error.
